RefreshData on the comments control only works once the template has been applied. A page that creates the control, sets CommentId and Type and refreshes straight away gets a failure instead of comments. The control also stays tied to the list from its first template: after a restyle, refreshes and load-more still belong to a list that is no longer on screen.

Early refreshes should wait and run once the control is ready, for the topic set at that moment, with several early calls sharing one refresh and one count. Load-more and refresh should follow the current template's list.

The control has an ordering rule that its public surface does not express. The header comment says that RefreshData needs the list to exist and so can only run after the template has been applied, but the method itself neither checks this nor waits for it. The framework decides when OnApplyTemplate runs, normally during the first layout, so a page that builds the control, sets the topic and refreshes in one go is calling too early through no real fault of its own.

Take a control with CommentId "a1" and Type "news", refreshed right after construction. Under the present lines vm.InitData("a1", "news") runs first, and then the refresh reaches for commentList, which is still null, so the returned task ends in a NullReferenceException. The view model has been pointed at the topic, yet nothing is loaded and GotCommentsNum is never raised. Under the new lines the same call returns a task that stays pending, the template arrives, and only then does InitData("a1", "news") run, followed by the refresh and the count.

The second problem is in GetControl. Its own comment admits that the template can be applied more than once, and it answers that by returning as soon as commentList is set. That does prevent a double FooterAction handler, but it also means the lookup never happens again. If the first template yields list L1 and a restyle yields L2, today commentList stays L1: the footer of L2 has no handler from this class, and a refresh shows its loading state on L1. With the change, L1 loses the handler, L2 gains it, and later refreshes go through L2.

So the lookup has to come first and the decision after it. The early return stays for two cases. If the template gives back the same list, wiring it again would load twice per footer action. If a later template has no such part, the control keeps the list it already has, exactly as it does now, because I do not want a restyle that is harmless today to begin throwing. A first template without the part still fails in BindLoadMoreAction, as at present, since nothing in this work calls for hiding a broken style.

For the waiting, I use a TaskCompletionSource that OnApplyTemplate completes after GetControl has done its work. The obvious alternative is a flag that OnApplyTemplate checks before starting the refresh itself, but then the caller's task would have to finish early, or fail, before any comments exist. RefreshData returns a Task, and that task should keep meaning that the refresh is done. Later template applications call TrySetResult again, which is harmless on a source that has already completed.

Resuming directly out of OnApplyTemplate would be risky. The awaiting code may continue inline when the source completes, and at that point the inner list has probably not received its own template, because that belongs to the rest of the same layout pass. A Task.Yield after the wait moves the refresh to a later turn of the dispatcher, when that pass should be over. Whether Loading really depends on the list's own template parts still has to be checked in RefreshBox, but the yield costs nothing noticeable and also keeps work out of the layout callback.

Several early calls need a rule. The topic is read when the refresh actually runs, so two waiting calls would load the same thing twice at nearly the same moment. I therefore keep the waiting task in pendingRefresh and hand it to every early caller. If a page sets "a1", refreshes, sets "b2" and refreshes again before the template exists, there is one refresh, for "b2", and one GotCommentsNum. I think that is what such a page wants, since "a1" is no longer the topic by the time anything can be shown.

The order of the checks in RefreshData matters because of the yield. There is a short gap in which commentList is already set but the waiting refresh has not resumed. If RefreshData looked at the list first, a call in that gap would start its own refresh beside the waiting one. Testing pendingRefresh first lets the call join instead. The field is cleared just before the real refresh begins, so a call made while that refresh is under way starts a refresh of its own, as it does today. I deliberately leave overlapping refreshes after the template alone.

For callers who already wait until the control is on screen, nothing should move. With the list present and nothing pending, RefreshData goes straight to RefreshNow, which begins with the same InitData call and carries on into the existing body. RefreshData itself is no longer async, but its signature as seen by callers is still a parameterless method returning Task, and RefreshNow is async, so a failure there still arrives through the returned task.

Two limits are worth stating. A control that never gets a template keeps its early refresh pending for good, so a caller awaiting it does not continue; that follows from waiting, and I see no sensible deadline to invent. And a refresh already running when the template is replaced finishes on the list it started with, so the new list does not show that run's progress. The comments themselves live in the view model, which is the DataContext, so the new list probably picks them up through binding.

Some comments become untrue and have to change along with the behaviour. The header says the list is looked up a single time and that RefreshData can only run after the template. The GotCommentsNum summary promises one raise per RefreshData, which no longer holds when early calls share a run. RefreshData also deserves a summary of its own, because waiting and sharing are things a caller should know before awaiting it.

Tests need a UI thread and a small template containing a commentList. They should pin down that a refresh before the template completes afterwards with one count, that two early calls with different topics load only the last one, and that a call after the template starts at once. For restyling, they should check that the footer of the second list loads more exactly once, that the first list's footer no longer does, and that reapplying with the same list adds no second handler.

@@ -1,10 +1,11 @@
 /*
  * Shows the comments for one topic, identified by CommentId and Type, through a CommentViewModel
- * that becomes the DataContext when the control is constructed. Once the template is applied, the
- * "commentList" RefreshBox is looked up a single time and its footer action is wired to load more
- * comments from the view model. RefreshData needs that list to exist, so it can only run after the
- * template has been applied. It reinitialises the view model, runs the refresh inside the list's
- * Loading call, and then reports the comment count.
+ * that becomes the DataContext when the control is constructed. Each time a template is applied, the
+ * "commentList" RefreshBox is looked up and its footer action is wired to load more comments from
+ * the view model, while the list of the previous template is released. RefreshData needs that list
+ * to exist, so a call made before the first template waits for it, and all calls waiting at that
+ * point share one refresh. A refresh reinitialises the view model, runs inside the list's Loading
+ * call, and then reports the comment count.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,8 +29,9 @@
         public string CommentId { get; set; }
         public string Type { get; set; }
         /// <summary>
-        /// Raised at the end of each RefreshData with the view model's CommentsNum, and only when
-        /// something has subscribed.
+        /// Raised at the end of each refresh with the view model's CommentsNum, and only when
+        /// something has subscribed. RefreshData calls that wait for the template together share
+        /// one refresh, so they raise it once.
         /// </summary>
         public event Action<long> GotCommentsNum;
         /// <summary>
@@ -60,6 +62,9 @@
             // The base template step runs before the template parts are looked up.
             OnApplyTemplateAsync();
             GetControl();
+            // Only the first call has an effect. It releases a refresh that was requested before
+            // the list existed.
+            templateApplied.TrySetResult(true);
         }
 
         private void OnApplyTemplateAsync()
@@ -69,14 +74,26 @@
 
         private void GetControl()
         {
-            // The template can be applied more than once, and returning here stops a second
-            // FooterAction handler from being attached.
-            if (commentList != null)
+            RefreshBox newList = GetTemplateChild("commentList") as RefreshBox;
+
+            // The template can be applied more than once. The same list must not get a second
+            // FooterAction handler, and a later template without a list leaves the current one.
+            if (commentList != null && (newList == null || newList == commentList))
                 return;
 
-            commentList = GetTemplateChild("commentList") as RefreshBox;
+            UnbindLoadMoreAction();
+            commentList = newList;
             SetListStyle();
             BindLoadMoreAction();
+        }
+
+        private void UnbindLoadMoreAction()
+        {
+            // There is no previous list when the first template is applied.
+            if (commentList == null)
+                return;
+
+            commentList.FooterAction -= listView_FooterAction;
         }
 
         private void BindLoadMoreAction()
@@ -90,12 +107,45 @@
 
         private RefreshBox commentList;
 
+        // Completed once the first template has been applied and its list is wired.
+        private readonly TaskCompletionSource<bool> templateApplied = new TaskCompletionSource<bool>();
+
+        // The refresh that waits for the template, or null when none is waiting.
+        private Task pendingRefresh;
+
         private async Task listView_FooterAction()
         {
             await vm.LoadMoreData();
         }
 
-        public async Task RefreshData()
+        /// <summary>
+        /// Reloads the comments of the topic given by CommentId and Type. Before the template is
+        /// applied the refresh waits for it, and uses the topic that is set when it finally runs.
+        /// </summary>
+        public Task RefreshData()
+        {
+            // Checked before the list, because the list already exists for a short while before
+            // the waiting refresh resumes.
+            if (pendingRefresh != null)
+                return pendingRefresh;
+
+            if (commentList != null)
+                return RefreshNow();
+
+            pendingRefresh = RefreshWhenTemplateApplied();
+            return pendingRefresh;
+        }
+
+        private async Task RefreshWhenTemplateApplied()
+        {
+            await templateApplied.Task;
+            // Leaves OnApplyTemplate first, so the current layout pass can reach the list.
+            await Task.Yield();
+            pendingRefresh = null;
+            await RefreshNow();
+        }
+
+        private async Task RefreshNow()
         {
             vm.InitData(CommentId, Type);
             // GotCommentsNum is raised only after Loading has awaited the refresh, so it carries
